A server's notification address is stored as one free-form string, but people naturally type several recipients into it, separated by commas or semicolons. Nothing in the server settings turns that text into individual recipients, so each consumer would have to split and trim it separately. The settings should expose the list of recipients directly, with stray whitespace and empty entries ignored.

ServerSettings keeps the notification target in a single string field, emailTo. The EmailTo setter only replaces null with an empty string, and the constructor assigns the field directly, so the stored value can be null, empty, or whatever text the user typed. The client dialog copies emailTo.Text straight into EmailTo, so a value such as "first, second;" reaches the settings unchanged. Whatever eventually sends mail gets that raw text and has to work out the separate recipients itself. That parsing belongs next to the value it interprets.

I want a read-only EmailRecipients property that returns the addresses as a string array. Changing the meaning of EmailTo itself is not an option: ServerManager passes it into the Server constructor, MainForm copies it back and forth, and the dialog binds it to a text box. All of those should keep getting the exact string they get today. A derived getter leaves EmailTo, its setter, and the serialized fields alone. The class is marked Serializable and has no backing field for the new property. The separator set lives in a static readonly char array, which is not part of the instance state either.

Parsing splits on both ',' and ';', because both are common in address fields, using StringSplitOptions.RemoveEmptyEntries. Each piece is then trimmed, and pieces that are empty after trimming are dropped. RemoveEmptyEntries alone would keep a piece like " ". To avoid a new using directive I compact the trimmed parts in place and shrink the array with Array.Resize. Array and StringSplitOptions both come from System, which the file already imports. Because the constructor can leave emailTo null, the getter checks string.IsNullOrEmpty first and returns an empty array rather than calling Split on null. Each call returns a fresh array, so a caller that changes it cannot affect the settings.

Some examples. Today, EmailTo set to "first, second;;" is just that string, and nothing splits it. With the new property, EmailRecipients gives two entries, "first" and "second". A value of " , " splits into two blank pieces that both trim to nothing, so the result is an empty array. A settings object built with a null emailTo also yields an empty array instead of throwing. A single address such as the "me@test" used in ConfigTests comes back as a one-element array holding that address.

Tests should pin down a few cases. Both separators work and can be mixed. Surrounding whitespace is trimmed. Blank and whitespace-only entries are removed. Null and empty values give an empty array. A single address round-trips unchanged. EmailTo should still return the original text untouched. Using the list when sending mail is a later step in the engine, which probably reads settings through the Server object.

@@ -9,6 +9,8 @@
 	public class ServerSettings
 	{
 		#region Member Variables
+
+		private static readonly char[] emailSeparators = new char[] { ',', ';' };
 
 		private string emailTo;
 		private string friendlyName;
@@ -127,6 +129,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the individual addresses listed in <see cref="EmailTo"/>. Addresses may be separated
+		/// by commas or semicolons; surrounding whitespace and empty entries are dropped.
+		/// </summary>
+		public string[] EmailRecipients
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(emailTo))
+				{
+					return new string[0];
+				}
+
+				string[] parts = emailTo.Split(emailSeparators, StringSplitOptions.RemoveEmptyEntries);
+				int count = 0;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string trimmed = parts[i].Trim();
+					if (trimmed.Length > 0)
+					{
+						parts[count++] = trimmed;
+					}
+				}
+				Array.Resize(ref parts, count);
+				return parts;
+			}
+		}
+
 		/// <summary>Gets or sets whether or not to override the engine email settings.</summary>
 		public bool OverrideEmail
 		{
